The double-tap teleport rules are hard to tune for different environments. The flat-surface mode has fixed values baked into the tap handler: the 0.9 slope limit, four probes at fixed world directions 0.15 from the hit, a 0.1 height tolerance, and always the touch camera's culling mask as ground. The plane mode always casts exactly 50 units. Designers want to set all of these in the inspector for each scene. The slope limit should apply the same way to the tapped point and to its surroundings. With the current values left as they are, taps must behave exactly as they do today.

Today the flat-surface branch of OnDoubleClickOnNotUIScreen runs only when neither plane mode nor useNavMesh is on. It accepts a hit when the collider is non-null and the normal's dot with up is at least 0.9f. It then sets up local values: zOffset 0.1f, radius 0.15f, a ray length of twice zOffset, and a layer mask taken from TouchManager.main.Camera.cullingMask. A fixed array of four world directions (right, left, forward, back) drives four downward probes. Each probe must hit, and its hit must also pass the same 0.9f test written out a second time. All of these numbers are locals or literals inside an event handler, so nobody can change them without editing code.

The plane branch has the same problem on a smaller scale. The distance passed to the collider Raycast is the literal 50. That limit suits some scene scales and cuts off others.

The root cause is that policy and mechanism are mixed together. The handler decides which mode to use, performs the probing, and owns the tuning values. I want the tuning values to become serialized fields with the current numbers as defaults. The probing should move out of the handler, so the handler only chooses a mode and calls small helpers.

For the flat mode I add a "FlatSurface" group of public fields. minGroundUpDot defaults to 0.9f and has a Range of 0 to 1. probeCount defaults to 4. probeRadius defaults to 0.15f. probeHeightTolerance defaults to 0.1f. useCameraCullingMask defaults to true, and groundLayers defaults to everything. For the plane mode I add planeMaxDistance, defaulting to 50f, next to planeTerrainColliders.

I express the slope limit as a dot product rather than an angle in degrees. An angle would be friendlier, but converting it back with Mathf.Cos never reproduces exactly 0.9f. A normal sitting right on the boundary could then flip between accepted and rejected, and that would break the promise that the defaults change nothing. The doc comment on the field states that 0.9 means about 25.8 degrees from vertical, so the meaning stays readable. Both the hit's normal and each probe's normal go through one helper, IsWalkableNormal, so the two can no longer drift apart.

A configurable count cannot use a fixed four-element direction array. Instead the probes are spread evenly on a ring. Probe i uses Quaternion.AngleAxis(i * 360f / probeCount, Vector3.up) * Vector3.right. With the default count of four, that gives right, then (with Unity's rotation about y) back, left and forward. This is the same set of directions as today, only in a different order. The order does not matter, because the old loop stopped at the first failing probe and the new one returns false at the first failing probe. The rotated vectors carry float noise on the order of 1e-8, which is far too small to move a probe origin meaningfully.

Each probe keeps the same geometry as today. The origin is the hit point, plus up times probeHeightTolerance, plus the direction times probeRadius. The probe casts down over twice probeHeightTolerance. It therefore still only finds ground within that tolerance of the hit's height. The comment that explained this for the 0.1 and 0.2 values moves onto the helper and is phrased in terms of the fields, so it stays true for other settings.

For ground layers I considered replacing the culling mask outright with a LayerMask field. That would change behaviour unless every scene were reconfigured. Instead useCameraCullingMask, which defaults to true, keeps reading TouchManager.main.Camera.cullingMask. Only a designer who clears the flag gets groundLayers. I also keep the evaluation lazy. Previously the camera mask was read only after the hit's normal passed. Now HasFlatSurroundings sits after IsWalkableNormal in a short-circuiting condition, so the touch camera is still consulted only when the tapped point itself faces up.

The flat branch in the handler shrinks to a single condition: non-null collider, walkable normal, flat surroundings. When all three hold it calls liveTeleport.TryTeleportToPoint(raycastHit.point). The comment that described the 0.9 dot product and the four probes is replaced by one that points at minGroundUpDot and the shared rule. The plane branch passes planeMaxDistance instead of 50. I update its comment example to speak of the configured distance, while keeping the illustration that hits at 4 and 2.5 pick the point at 2.5 under the default.

Edge cases need attention. A probeCount of zero means the loop never runs, so only the hit's own normal is tested. The field's doc comment says so deliberately, because it is a useful setting for small props. The Range on probeCount prevents negative values. An OnValidate clamps probeRadius, probeHeightTolerance and planeMaxDistance to at least zero. This stops a negative tolerance from producing a ray that starts below the hit and casts a negative length. A planeMaxDistance of zero simply makes every plane raycast miss, so plane mode ignores the tap, which is the honest result of that setting. I leave hitRadius alone, since the NavMesh branch is outside this task.

The file's summary at the top still describes the three modes correctly. I add one sentence saying that the slope limit, probe ring and ground layers of the flat check, and the plane ray distance, are set in the inspector, because that is now part of how the component is meant to be used.

Existing callers keep working. Code that adds the component, assigns liveTeleport and sets useNavMesh = true through main touches none of the new fields, and the NavMesh branch is unchanged. Names such as UsePlane, planeTerrainColliders, hitRadius and liveTeleport stay as they are, so scenes and prefabs that serialize them keep their values. The new fields simply take their defaults in existing scenes.

Here is an example with the defaults. Take a tap whose hit normal has a dot of 0.95 with up, on a floor where all four probe points lie 0.05 below the hit height. Today the probes start 0.1 above the hit, travel 0.2, find the floor 0.15 down and pass, so the teleport happens. With the new fields the origins, lengths and directions are the same, and the teleport still happens. Now raise probeHeightTolerance to 0.3 and tap the edge of a 0.2 step. Today one probe misses and nothing happens. Now that probe starts 0.3 up, casts 0.6, reaches the lower level and passes, so the teleport is accepted. That is the intended tuning.

A test should pin the defaults. It should check that a flat floor accepts a tap, that a surface with a dot of 0.89 is rejected while 0.9 is accepted, and that a hit 0.15 from an edge is refused. It should then check that probeCount of zero accepts the edge tap, and that a larger probeRadius rejects a tap that the default radius accepts. For plane mode, a collider placed beyond planeMaxDistance must be ignored, and one inside the distance must be hit.

@@ -4,7 +4,8 @@
  * environment and the closest hit wins. With useNavMesh, the touch hit is snapped to nearby
  * NavMesh. Otherwise the touch hit is accepted only on an upward-facing surface whose surroundings
  * are also flat. The collider list is refreshed when an environment arrives or UsePlane turns on,
- * and emptied otherwise.
+ * and emptied otherwise. The slope limit, probe ring and ground layers of the flat check, and the
+ * plane ray distance, are set in the inspector.
  */
 using UnityEngine;
 using LorlaRo;
@@ -24,6 +25,10 @@
     [HeaderAttribute("FixedPlanes")]
     private bool usePlane;
     public TouchTeleportCollider[] planeTerrainColliders;
+    /// <summary>
+    /// Longest distance the tap ray is cast against each plane collider.
+    /// </summary>
+    public float planeMaxDistance = 50f;
 
     [HeaderAttribute("NavMesh")]
     public bool useNavMesh;
@@ -32,6 +37,36 @@
     /// ignored.
     /// </summary>
     public float hitRadius = 0.1f;
+
+    /// <summary>
+    /// Smallest dot product between a surface normal and up that still counts as walkable. It is
+    /// used for the tapped point and for every probe around it. The default of 0.9 allows normals
+    /// within about 25.8 degrees of vertical.
+    /// </summary>
+    [HeaderAttribute("FlatSurface")]
+    [Range(0f, 1f)]
+    public float minGroundUpDot = 0.9f;
+    /// <summary>
+    /// Number of probes spread evenly on a ring around the hit. Zero skips the surroundings check
+    /// and only tests the hit's own normal.
+    /// </summary>
+    [Range(0, 32)]
+    public int probeCount = 4;
+    /// <summary>
+    /// Horizontal distance of each probe from the hit.
+    /// </summary>
+    public float probeRadius = 0.15f;
+    /// <summary>
+    /// Each probe starts this far above the hit and casts twice as far down, so it only finds
+    /// ground within this height of the hit.
+    /// </summary>
+    public float probeHeightTolerance = 0.1f;
+    /// <summary>
+    /// When set, probes only hit the layers the touch camera renders; otherwise groundLayers is
+    /// used.
+    /// </summary>
+    public bool useCameraCullingMask = true;
+    public LayerMask groundLayers = ~0;
 
     public bool UsePlane
     {
@@ -67,6 +102,14 @@
     {
         TouchManager.DoubleClickOnNotUIScreen -= OnDoubleClickOnNotUIScreen;
         EnvironmentManager.OverEnvironmentChanged -= OnOverEnvironmentChanged;
+    }
+
+    protected void OnValidate()
+    {
+        // Negative distances would cast rays from below the hit or with a negative length.
+        planeMaxDistance = Mathf.Max(0f, planeMaxDistance);
+        probeRadius = Mathf.Max(0f, probeRadius);
+        probeHeightTolerance = Mathf.Max(0f, probeHeightTolerance);
     }
 
     private void Start()
@@ -104,12 +147,12 @@
                 Vector3 teleportPoint = Vector3.zero;
                 bool hasHitted = false;
 
-                // Keeps the nearest hit within 50 units: with hits at 4 and 2.5, the point at 2.5
-                // is chosen.
+                // Keeps the nearest hit within planeMaxDistance: with hits at 4 and 2.5, the point
+                // at 2.5 is chosen.
                 for (int i = 0; i < planeTerrainColliders.Length; i++)
                 {
 
-                    if (planeTerrainColliders[i].collider.Raycast(ray, out var planeHit, 50) && planeHit.distance < minDistance)
+                    if (planeTerrainColliders[i].collider.Raycast(ray, out var planeHit, planeMaxDistance) && planeHit.distance < minDistance)
                     {
                         minDistance = planeHit.distance;
                         teleportPoint = planeHit.point;
@@ -134,43 +177,11 @@
         }
         else
         {
-            // A dot product of at least 0.9 with up means the normal is within about 25.8 degrees
-            // of vertical, so walls and steep slopes are rejected.
-            if (raycastHit.collider != null && Vector3.Dot(raycastHit.normal, Vector3.up) >= 0.9f)
-            {
-                bool canTeleport = true;
-                // Four probes sit 0.15 right, left, front and back of the hit. Each starts 0.1
-                // above it and casts 0.2 down, so it only finds ground within 0.1 of the hit's
-                // height. Any miss or steep normal cancels the teleport.
-                float zOffset = 0.1f;
-                float radius = 0.15f;
-                float rayLength = zOffset * 2;
-                // Only layers the touch camera renders count as ground.
-                int layerMask = TouchManager.main.Camera.cullingMask;
-
-                Vector3[] directions = new Vector3[4]
-                {
-                    Vector3.right,
-                    Vector3.left,
-                    Vector3.forward,
-                    Vector3.back
-                };
-
-                for (int i = 0; i < directions.Length; i++)
-                {
-                    if (Physics.Raycast(raycastHit.point + Vector3.up * zOffset + directions[i] * radius, Vector3.down, out var edgeHit, rayLength, layerMask) && Vector3.Dot(edgeHit.normal, Vector3.up) >= 0.9f)
-                    {
-                        continue;
-                    }
-
-                    canTeleport = false;
-                    break;
-                }
-
-                if (canTeleport)
-                {
-                    liveTeleport.TryTeleportToPoint(raycastHit.point);
-                }
+            // The hit must face up and its surroundings must be flat as well; both use the same
+            // slope limit, minGroundUpDot, so walls and steep slopes are rejected.
+            if (raycastHit.collider != null && IsWalkableNormal(raycastHit.normal) && HasFlatSurroundings(raycastHit.point))
+            {
+                liveTeleport.TryTeleportToPoint(raycastHit.point);
             }
         }
     }
@@ -187,5 +198,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the normal is close enough to up, as set by minGroundUpDot.
+    /// </summary>
+    protected bool IsWalkableNormal(Vector3 normal)
+    {
+        return Vector3.Dot(normal, Vector3.up) >= minGroundUpDot;
+    }
+
+    /// <summary>
+    /// Casts probeCount rays down on a ring of probeRadius around the point. Each starts
+    /// probeHeightTolerance above it and casts twice that far, so it only finds ground within that
+    /// height of the point. Any miss or steep normal makes the surroundings unsuitable.
+    /// </summary>
+    protected bool HasFlatSurroundings(Vector3 point)
+    {
+        float rayLength = probeHeightTolerance * 2;
+        int layerMask = GetGroundLayerMask();
+
+        for (int i = 0; i < probeCount; i++)
+        {
+            // With the default four probes the ring points right, back, left and front.
+            Vector3 direction = Quaternion.AngleAxis(i * 360f / probeCount, Vector3.up) * Vector3.right;
+            Vector3 origin = point + Vector3.up * probeHeightTolerance + direction * probeRadius;
+
+            if (!Physics.Raycast(origin, Vector3.down, out var edgeHit, rayLength, layerMask) || !IsWalkableNormal(edgeHit.normal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only layers the touch camera renders count as ground, unless a fixed mask is chosen.
+    /// </summary>
+    protected int GetGroundLayerMask()
+    {
+        if (useCameraCullingMask)
+        {
+            return TouchManager.main.Camera.cullingMask;
+        }
+
+        return groundLayers;
+    }
+
 
 }
